The restore window tests mostly exercise the easy paths: one backup, every row ticked. Nothing checks that OK writes back only the rows the user leaves ticked. Nothing checks that a file deleted from the phone comes back, or that the reopened window restores from the older backup after the newest one is gone. With several backups, deleting the shown one could also take the others or their index entries without any test failing. A declined delete and a saved memo are only half checked. The suite should pin all of these behaviours down.

The tests here drive the restore window through a small set of helpers. `Listed` reads the row texts of `lvwDefault`, `BackupInfo` reads the Backup.Info index, and `Ui.Click`/`Ui.Call` press buttons and call methods on the form. Each test builds its backups with `LocalBackupTests.Backup` and then changes phone files through `host.PhoneFile`. The checks are sound, but they stop short in several places where the window makes real choices.

The first gap is selection. `RestorePutsTheBackedUpFilesBackOnThePhone` clicks OK with every offered row ticked. `RestoreWithNothingTickedAsksForAnItem` covers the opposite extreme, where `btnSelectNone` unticks everything and OK only warns. No case has some rows ticked and others not. A window that ignored the tick boxes and restored every row whenever at least one was ticked would pass the whole suite. That is the behaviour a user relies on most when picking what to put back.

I want a small helper that sets exactly which rows are ticked, by row text. It walks the `lvwDefault` items and sets each `ListViewItem.Checked` to whether its text is among the given ones. That keeps the new test readable: "tick /sdcard/DCIM only" rather than a loop in the test body. The helper is plain WinForms and Linq, both already imported. I considered clicking `btnSelectNone` and then ticking one row by hand. But setting every row explicitly is clearer, and it does not depend on what the other button does.

With that helper, the partial restore test makes a backup of Messages plus the custom DCIM folder. It then writes "changed" into both `/data/sms.xml` and `/sdcard/DCIM/Camera/IMG_0001.jpg` and ticks only "/sdcard/DCIM". After OK, the image must read "photo 1\n" again and `sms.xml` must still read "changed". Today no test ticks only DCIM. If the window wrote every row, `sms.xml` would end up holding the backed-up text with "See you at noon". The new assert catches exactly that.

The second gap is a file that is missing rather than changed. Every restore test so far overwrites an existing file. Recreating a file the phone no longer has is a separate path: it has to create the file and cannot just replace its content. So I add a case that deletes `IMG_0001.jpg` after the backup, clicks OK, and checks that the file exists again with "photo 1\n". The Camera folder itself stays in place, so the test pins the file and not directory creation.

`RestoreListsOnlyBackedUpItemsOfBackupsStillOnDisk` deletes the newest backup folder, reopens the window, and checks the tree and the listed "Messages" row. It never uses that reopened window. Clicking OK there shows that the window not only lists the older backup but also restores from it. I write "changed" into `sms.xml` and click OK. Then I check that it again contains "See you at noon", which is the content `sms.xml` had when the "old" backup was taken.

The third gap is deletion with more than one backup. `DeleteRemovesTheBackupOnlyWhenConfirmed` has a single backup, so "delete the shown backup" and "delete everything" look the same there: `Assert.Empty(BackupInfo(host))` and the empty tree hold either way. A window that cleared the whole index on delete would pass.

The new case makes two backups, "old" with Messages and "new" with Contacts. It keeps the same 1100 ms pause the listing test uses, so that sorting the folder names puts the old one first. It checks that the window opens on the "new" memo, as the listing test already shows it does. Then it clicks `btnDelete` in a plain `new Dialogs()` scope, which the single-backup test shows answers the confirmation so that the delete goes ahead.

After that click, `backups[1]` must be gone and `backups[0]` must still exist. Backup.Info must hold exactly one entry, and the tree must have exactly one child under "root", named `backups[0]` once backslashes are turned into slashes, as the listing test compares them. I check the index by count with `Assert.Single`, not by path. The stored path form may differ from what `LocalBackupTests.Backups` returns; the listing test already has to normalise tree node names, which hints at that. I also reopen the window and expect it to list "Messages" with memo "old". This mirrors the reopen check the listing test makes after a manual folder delete.

This assumes `btnDelete` acts on the backup the window is showing, which is the newest one on open. That is probably how it works, given that the single-backup test deletes the only, and therefore shown, backup. It still has to be checked when the test first runs against the window. If the button instead acted on the ticked tree nodes, the expectation would need to tick the newest node first.

The declined delete in the existing test only checks that the folder survives. A No answer that left the folder on disk but dropped the index entry or cleared the list would pass. So after the No click I add that `Listed` still shows "Messages" and that Backup.Info still has one entry. This only adds checks after the existing `Assert.True(Directory.Exists(folder))`. The rest of that test, including the confirmed delete, stays as it is.

`ModifySavesTheMemoIntoRestoreInfo` reads the saved memo from Restore.Info on disk, which proves the write. It does not prove that the window reads the memo back from there. After the existing on-disk assert, I close the form, open `ShowRestore` again and expect `txtMemo` to read "second". The listing and add tests show the window puts the shown backup's memo in `txtMemo` ("new" in the listing test, "moved" in the add test), so the check rests on behaviour already in use.

The header comment describes `Listed` and `BackupInfo` as the helpers. It gains a sentence about the ticking helper, so the comment matches the file's helpers again. None of the new assertions loosens an existing one. The existing cases only get extra checks after their current asserts, and the three new cases use only the new ticking helper and members the file already calls: `LocalBackupTests.Backup` and `Backups`, `host.PhoneFile`, `host.DataRestore.ShowRestore`, `Ui.Field`, `Ui.Click`, `Dialogs` and the `GDITreeView` tree nodes. Nothing outside the test file changes, and no names used elsewhere move.

@@ -3,7 +3,7 @@
  * changes files in the phone folder through host.PhoneFile. It then opens ShowRestore and checks
  * what the window lists, what it writes back, and how it keeps the backup folders and the
  * Backup.Info index in step. Listed reads the texts of the lvwDefault rows. BackupInfo reads the
- * Backup.Info list of backup folder paths.
+ * Backup.Info list of backup folder paths. Tick leaves exactly the named lvwDefault rows ticked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +22,14 @@
             return Ui.Field<ListView>(restore, "lvwDefault").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        private static void Tick(Form restore, params string[] texts)
+        {
+            foreach (ListViewItem item in Ui.Field<ListView>(restore, "lvwDefault").Items)
+            {
+                item.Checked = texts.Contains(item.Text);
+            }
+        }
+
         private static List<string> BackupInfo(TestHost host)
         {
             return Common.Deserialize<List<string>>(host.BackupRoot + "/Backup.Info");
@@ -48,6 +56,43 @@
                 // Contacts was never backed up, so its changed file must stay as it is. This shows
                 // that the restore writes only what the backup holds.
                 Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/contacts.vcf")));
+            }
+        }
+
+        [Fact]
+        public void RestoreWritesOnlyTheTickedRows()
+        {
+            using (TestHost host = new TestHost())
+            {
+                LocalBackupTests.Backup(host, "", new[] { "Messages" }, "sdcard", "DCIM");
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                File.WriteAllText(host.PhoneFile("/sdcard/DCIM/Camera/IMG_0001.jpg"), "changed");
+
+                Form restore = host.DataRestore.ShowRestore();
+                // Only the DCIM row stays ticked, so the Messages row must be left out of the
+                // restore even though its backup is on disk.
+                Tick(restore, "/sdcard/DCIM");
+                Ui.Click(restore, "btn_Ok");
+
+                Assert.Equal("photo 1\n", File.ReadAllText(host.PhoneFile("/sdcard/DCIM/Camera/IMG_0001.jpg")));
+                Assert.Equal("changed", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
+            }
+        }
+
+        [Fact]
+        public void RestoreBringsBackAFileDeletedFromThePhone()
+        {
+            using (TestHost host = new TestHost())
+            {
+                LocalBackupTests.Backup(host, "", new[] { "Messages" }, "sdcard", "DCIM");
+                // The file is gone rather than changed, so the restore has to create it again.
+                File.Delete(host.PhoneFile("/sdcard/DCIM/Camera/IMG_0001.jpg"));
+
+                Form restore = host.DataRestore.ShowRestore();
+                Ui.Click(restore, "btn_Ok");
+
+                Assert.True(File.Exists(host.PhoneFile("/sdcard/DCIM/Camera/IMG_0001.jpg")));
+                Assert.Equal("photo 1\n", File.ReadAllText(host.PhoneFile("/sdcard/DCIM/Camera/IMG_0001.jpg")));
             }
         }
 
@@ -80,6 +125,11 @@
                 GDITreeView tree = Ui.Field<GDITreeView>(restore, "ndTree");
                 Assert.Equal(new[] { backups[0] }, tree.Nodes["root"].ChildNodes.Select(n => n.Name.Replace('\\', '/')));
                 Assert.Equal(new[] { "Messages" }, Listed(restore));
+
+                // OK on the reopened window restores from the old backup, the only one left.
+                File.WriteAllText(host.PhoneFile("/data/sms.xml"), "changed");
+                Ui.Click(restore, "btn_Ok");
+                Assert.Contains("See you at noon", File.ReadAllText(host.PhoneFile("/data/sms.xml")));
             }
         }
 
@@ -150,6 +200,9 @@
                     Ui.Click(restore, "btnDelete");
                 }
                 Assert.True(Directory.Exists(folder));
+                // The declined delete also keeps the backup's row and its Backup.Info entry.
+                Assert.Equal(new[] { "Messages" }, Listed(restore));
+                Assert.Single(BackupInfo(host));
 
                 // This scope has no Then. As the asserts after it show, this second click deletes
                 // the folder, empties Backup.Info and clears both the list and the tree.
@@ -161,6 +214,39 @@
                 Assert.Empty(BackupInfo(host));
                 Assert.Empty(Listed(restore));
                 Assert.Empty(Ui.Field<GDITreeView>(restore, "ndTree").Nodes["root"].ChildNodes);
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheShownBackup()
+        {
+            using (TestHost host = new TestHost())
+            {
+                LocalBackupTests.Backup(host, "old", new[] { "Messages" });
+                // As in RestoreListsOnlyBackedUpItemsOfBackupsStillOnDisk, the pause keeps the
+                // folder names in backup order, so index 0 is old and index 1 is new.
+                System.Threading.Thread.Sleep(1100);
+                LocalBackupTests.Backup(host, "new", new[] { "Contacts" });
+                string[] backups = LocalBackupTests.Backups(host).OrderBy(f => f).ToArray();
+
+                Form restore = host.DataRestore.ShowRestore();
+                Assert.Equal("new", Ui.Field<Control>(restore, "txtMemo").Text);
+                using (new Dialogs())
+                {
+                    Ui.Click(restore, "btnDelete");
+                }
+                // Only the shown newest backup goes. The old folder, its Backup.Info entry and
+                // its tree node remain.
+                Assert.False(Directory.Exists(backups[1]));
+                Assert.True(Directory.Exists(backups[0]));
+                Assert.Single(BackupInfo(host));
+                GDITreeView tree = Ui.Field<GDITreeView>(restore, "ndTree");
+                Assert.Equal(new[] { backups[0] }, tree.Nodes["root"].ChildNodes.Select(n => n.Name.Replace('\\', '/')));
+                restore.Close();
+
+                restore = host.DataRestore.ShowRestore();
+                Assert.Equal(new[] { "Messages" }, Listed(restore));
+                Assert.Equal("old", Ui.Field<Control>(restore, "txtMemo").Text);
             }
         }
 
@@ -185,6 +271,11 @@
                 // The memo written by the first save is read back from the backup's Restore.Info
                 // on disk.
                 Assert.Equal("second", Common.Deserialize<RestoreInfo>(LocalBackupTests.Backups(host).Single() + "/Restore.Info").Memo);
+
+                // A reopened window reads the saved memo back as well.
+                restore.Close();
+                restore = host.DataRestore.ShowRestore();
+                Assert.Equal("second", Ui.Field<Control>(restore, "txtMemo").Text);
             }
         }
     }
